The headline tests publish a news article and market reports only while a market window is open, so nothing checks that a pushed news article reaches the news list, or that each list takes only its own kind when both are open. The published articles also use the headline as their text, so a mix-up between the two would go unnoticed. Please cover both windows side by side: each gets its own pushed article on top, a pushed news article opens with its own text, and opening news leaves the market rows alone. Existing checks must stay.

The test that publishes articles sends four of them, and its comment gives the order: a news article, a new article, a new version of one listed, and a deletion. The list it then expects starts with 訂正版 and 臨時の農産物市況, followed by what was there before, so the news article 商品ニュース counts only as something the market list must not show. No news list is involved at that point, so a push that never reaches the news window at all would satisfy that expectation just as well.

The second gap lies in how an article is built there. The local Entry function takes one text and writes it into both the head and the body field. Entry("1001", "20000103", "", "商品ニュース") therefore yields head 商品ニュース and body 商品ニュース. If a body window showed the headline where the article text belongs, an article built this way could not reveal it. A test that opens a pushed article needs the two to differ.

The third gap is smaller. The menu row test opens news while the market window shows its FX rows, and then compares only the news rows with three fixed headlines. It says news opens its own window, yet it does not look at the market rows again once that has happened. Taking the rows just before and comparing them just after closes this cheaply, and it belongs to the same question of whether the two lists stay apart.

What I want is one new case with both windows open and one article of each kind published. Extending the existing push test is the obvious alternative, but it already covers replacement and deletion, and it computes its expectation from the loaded market data. Adding a second window there would make a failure harder to read. A separate case can take the rows both windows show, put one new headline in front of each, and wait for exactly those two lists.

For that, the article building and the writing of notices.json have to leave the body of the one test that holds them. I make them private helpers of the class. The body becomes an optional last argument that falls back to the headline, so the four articles of the present test keep the same fields and values: 商品ニュース still goes out with body 商品ニュース. With the argument given, 臨時の商品ニュース goes out with body ニュースの本文。, which is the difference the new case relies on.

One detail matters in the move. At present a single timestamp is taken once and shared by all four articles. If each article took its own time, a call that crosses a second boundary would give them different times, and the stand-in probably looks at that value when it decides what to publish. So Entry returns only the fields after the time, and Publish puts the same moment in front of every article in the call. The written text stays the same as now, apart from the moment itself. Publish takes the data directory as a string, since that is all it needs from the server object.

Opening news is spelled out in two tests and would be in a third, so it gets a helper too. It deliberately does not wait for rows. The menu row test compares the news rows right after the menu call, and a built-in wait would soften that; the other test keeps its own wait for three rows. That other test also picks the only headline window without asking for its kind, which implies there is exactly one. As the helper selects by FORM_IDENT.NEWS_HEADLINE, I keep that condition as an explicit check next to the call. OpenMarketHeadlines stays as it is, because the settings tests call it as well.

In the new case the order of publishing and waiting is chosen on purpose. News goes out first and the market report second, and the case waits for the market list first. A market window that wrongly took the news article would never show exactly 臨時の農産物市況 above its earlier rows. By the time the news list is examined, the market report has already arrived, so a news window that took it as well would most likely show it by then. Both waits put the actual headlines into the failure message.

The case then chooses the top news row. The body window must print ニュースの本文。 and its header must start with 臨時の商品ニュース and two spaces, while the market window must own no window. Under the present way of building articles the printed text and the headline would be the same string, and the first of these checks would say little.

One assumption still has to be checked: that the stand-in serves the body field of an article published during the run when its text is requested. The field is already written for every article, so it probably does. I also leave replacement and deletion within the news list out of this case, since the market test already exercises those and the point here is where an article goes and which text it brings.

@@ -33,6 +33,29 @@
             Call(List(head), "OnDoubleClick", EventArgs.Empty);
         }
 
+        /// <summary>Opens the news headlines; a test that needs them loaded waits for them itself.</summary>
+        private static LiteralHeadFrm OpenNews(mdiParent main)
+        {
+            Menu(main, m => m.menutyp == "N");
+            return main.MdiChildren.OfType<LiteralHeadFrm>().Single(f => f.formIdent == mdiParent.FORM_IDENT.NEWS_HEADLINE);
+        }
+
+        /// <summary>The fields of one article for Publish; its text is the headline unless another is given.</summary>
+        private static string Entry(string refcd, string ddate, string ftype, string head, string body = null)
+        {
+            return "\"code\":\"LTH\",\"refcd\":\"" + refcd + "\",\"ddate\":\"" + ddate + "\",\"ftype\":\"" + ftype
+                + "\",\"head\":\"" + head + "\",\"body\":\"" + (body ?? head) + "\"";
+        }
+
+        /// <summary>Has the stand-in publish the articles, all at this moment and in the order given.</summary>
+        private static void Publish(string dataDir, params string[] entries)
+        {
+            string now = DateTime.Now.ToString("yyyyMMddHHmmss");
+            var file = Path.Combine(dataDir, "market", "notices.json");
+            File.WriteAllText(file, File.ReadAllText(file).TrimEnd().TrimEnd(']') + ","
+                + string.Join(",", entries.Select(e => "{\"at\":\"" + now + "\"," + e + "}")) + "]");
+        }
+
         /// <summary>Opens the headlines of the commodity market row and waits for them.</summary>
         internal static LiteralHeadFrm OpenMarketHeadlines(mdiParent main)
         {
@@ -60,9 +83,35 @@
                 Assert.Equal(Loaded().Select(h => h.lthead), Heads(head));
 
                 // news opens its own window
-                Menu(main, m => m.menutyp == "N");
-                var news = main.MdiChildren.OfType<LiteralHeadFrm>().Single(f => f.formIdent == mdiParent.FORM_IDENT.NEWS_HEADLINE);
+                var fx = Heads(head);
+                var news = OpenNews(main);
+                Assert.Equal(fx, Heads(head));
                 Assert.Equal(new[] { "金・白金、海外市場の流れを受けて始まる見込み", "とうもろこし、天候懸念から買い優勢", "貴金属、手仕舞い売りに押される" }, Heads(news));
+            });
+        }
+
+        [Fact]
+        public void PushedArticlesGoToTheWindowOfTheirKindAndNewsOpensItsText()
+        {
+            Run((srv, main, ui) =>
+            {
+                var market = OpenMarketHeadlines(main);
+                var news = OpenNews(main);
+                Assert.True(Ui.Pump(() => List(news).Items.Count == 3));
+                var marketHeads = new[] { "臨時の農産物市況" }.Concat(Heads(market)).ToList();
+                var newsHeads = new[] { "臨時の商品ニュース" }.Concat(Heads(news)).ToList();
+
+                // the market report comes last, so the news article is out once the market list has changed
+                Publish(srv.DataDir, Entry("1001", "20000103", "", "臨時の商品ニュース", "ニュースの本文。"),
+                    Entry("1003", "20000103", "", "臨時の農産物市況"));
+                Assert.True(Ui.Pump(() => Heads(market).SequenceEqual(marketHeads)), string.Join(" / ", Heads(market)));
+                Assert.True(Ui.Pump(() => Heads(news).SequenceEqual(newsHeads)), string.Join(" / ", Heads(news)));
+
+                DoubleClick(news, 0);
+                var body = (LiteralBodyFrm)news.OwnedForms.Single();
+                Assert.Equal("ニュースの本文。", body.getPrintLiteral());
+                Assert.StartsWith("臨時の商品ニュース  ", body.getHeaderText(false));
+                Assert.Empty(market.OwnedForms);
             });
         }
 
@@ -78,14 +127,8 @@
 
                 // the stand-in publishes, in this order: a news article, a new article, a new version of
                 // one listed, a deletion
-                string now = DateTime.Now.ToString("yyyyMMddHHmmss");
-                string Entry(string refcd, string ddate, string ftype, string text) =>
-                    "{\"at\":\"" + now + "\",\"code\":\"LTH\",\"refcd\":\"" + refcd + "\",\"ddate\":\"" + ddate + "\",\"ftype\":\"" + ftype
-                    + "\",\"head\":\"" + text + "\",\"body\":\"" + text + "\"}";
-                var file = Path.Combine(srv.DataDir, "market", "notices.json");
-                File.WriteAllText(file, File.ReadAllText(file).TrimEnd().TrimEnd(']') + ","
-                    + string.Join(",", Entry("1001", "20000103", "", "商品ニュース"), Entry("1003", "20000103", "", "臨時の農産物市況"),
-                        Entry(replaced.refcd, replaced.ddate, "", "訂正版"), Entry(deleted.refcd, deleted.ddate, "D", "")) + "]");
+                Publish(srv.DataDir, Entry("1001", "20000103", "", "商品ニュース"), Entry("1003", "20000103", "", "臨時の農産物市況"),
+                    Entry(replaced.refcd, replaced.ddate, "", "訂正版"), Entry(deleted.refcd, deleted.ddate, "D", ""));
 
                 var expected = new[] { "訂正版", "臨時の農産物市況" }.Concat(before.Where(h => h.ddate + h.refcd != replaced.ddate + replaced.refcd
                     && h.ddate + h.refcd != deleted.ddate + deleted.refcd).Select(h => h.lthead)).ToList();
@@ -99,8 +142,8 @@
         {
             Run((srv, main, ui) =>
             {
-                Menu(main, m => m.menutyp == "N");
-                var news = main.MdiChildren.OfType<LiteralHeadFrm>().Single();
+                var news = OpenNews(main);
+                Assert.Same(news, main.MdiChildren.OfType<LiteralHeadFrm>().Single());
                 Assert.True(Ui.Pump(() => List(news).Items.Count == 3));
 
                 DoubleClick(news, 0);
